The automatic-stop toolbar item does not always agree with its own minutes box. If someone types a fraction such as 2.5, the box shows 3 but the item reports 2. It can also announce a change of minutes when the reported number is the same as before. And setting a number of minutes outside the box's limits throws instead of settling on the closest allowed value. The reported minutes should match what the user sees, change notifications should mean the reported minutes really changed, and out-of-range values should be brought to the nearest limit.

MinutesRestantes on the toolbar item is a thin mapping onto the numeric box of the hosted control. The getter casts the box's decimal Value to int, and the setter assigns the int straight back. The type is where the trouble starts: the box works in decimals with its own limits, while the item promises whole minutes. Nothing in these lines reconciles the two, so they disagree at the fraction end and at the limits.

The fraction case comes from how a NumericUpDown behaves. It accepts the decimal separator from the keyboard and keeps the parsed number in Value, even when DecimalPlaces is 0; only the displayed text is rounded. The item exposes an int, so the hosted box probably keeps that default of no decimals, which is worth a quick check. With that setting, a typed 2.5 is stored as 2.5 and redrawn as 3. The cast in the getter truncates, so MinutesRestantes gives 2. The user reads one delay and the program acts on another.

The cure for reading is to round the way the display does. Decimal formatting sends halves away from zero, whereas Math.Round on its own uses banker's rounding and would turn 2.5 into 2, which is the very mismatch I want to remove. So I pass MidpointRounding.AwayFromZero explicitly. Under the new getter 2.5 gives 3, 2.4 gives 2, and any whole number gives exactly what it gives today.

I considered forcing the box itself back to a whole number as soon as its value changes. That would mean assigning Value from inside its own ValueChanged handler, which re-enters the handler and raises the notification in a nested fashion. Leaving the box alone and interpreting its value in one place is calmer. The rounding goes in a small static helper, MinutesEntieres, which takes the hosted control as an argument, because two places need it: the getter and the subscription code.

The notification has a related flaw. trackBar_ValueChanged forwards every ValueChanged of the box, and the box compares decimals. Take a box at 2 where the user types 2.4: the decimal changes, MinutesRestantesChange is raised, and a subscriber that reads MinutesRestantes finds 2, as before. With rounding alone this would remain, since 2.4 also rounds to 2. Both toolbar items on the main form attach the same handler to this event, so an empty announcement reaches real code there.

To filter those, the item has to remember the last whole number it reported, which I keep in minutesSignalees. The handler computes the current minutes, returns if they equal the remembered number, and otherwise stores the new number and raises the event as it does now, with the toolbar item as sender. For the box going from 2 to 2.4 nothing is raised; going from 2 to 2.5 raises once and the subscriber reads 3. An ordinary step from 2 to 3 still raises once.

The order inside the handler matters. A subscriber may well write MinutesRestantes back, on this item or on another one. If I stored the number after raising, a nested change would be compared with a stale value, and the outer call would then overwrite the newer number on its way out. Storing first makes the nested call see the right baseline, and nothing is written after the event returns.

The starting value of minutesSignalees needs care too. The hosted box may not start at 0, so the baseline has to be read from the control. OnSubscribeControlEvents is the natural place, because it receives the control and runs just before the handler is attached. It is also called from the base constructor, before this class's constructor body, so that body must not assign the baseline again; a comment on the declaration says so. I read from the cast parameter there instead of going through NumericUpDownLabel, so the baseline always belongs to the control being subscribed.

The setter is the other end of the mismatch. The existing comment says outright that a value outside Minimum and Maximum makes the control throw. A caller holding only the toolbar item has a plain int property and little reason to know the limits of an inner box. If Minimum is 0 and a caller computes -1 remaining minutes, the assignment raises ArgumentOutOfRangeException today. With the new setter the box goes to 0, and with a Maximum of 100 a request for 150 gives 100.

Clamping inside the setter reads the limits from the box each time, so no number is duplicated here and a later change of the limits is respected. Widening the box's own limits would be the alternative, but that changes what the user may enter, which is not the aim. Values within the limits are assigned exactly as before. The caller-visible difference is that an out-of-range request no longer fails, and reading the property back shows the limit that was applied, so I state that in the property's summary and drop the comment about throwing.

The pieces also combine sensibly. If the box holds 2.5 and a caller sets 3, the stored value becomes a clean 3 while the reported minutes were already 3, so no event follows. If the caller sets 2 instead, the report goes from 3 to 2 and the event is raised. If a clamped request lands on the value already in the box, the box sees no change and stays silent by itself.

Tests should build the item, set the inner box's Value directly and check the property: 2.4 gives 2, 2.5 gives 3. A counter on MinutesRestantesChange should stay at zero for 2 to 2.4 and reach one for 2 to 2.5. For the setter, one value below Minimum and one above Maximum should read back as those limits without an exception, and a value inside should come back unchanged. One last case worth pinning is a box whose starting value is not 0, so that the baseline taken at subscription is really exercised.

@@ -16,6 +16,13 @@
     public class ToolStripControleArretAutomatique : ToolStripControlHost
     {
         /// <summary>
+        /// Whole minutes last reported through MinutesRestantesChange.
+        /// Set by OnSubscribeControlEvents, which already runs during the base constructor, so
+        /// the constructor body must not assign it again.
+        /// </summary>
+        private int minutesSignalees;
+
+        /// <summary>
         /// The hosted control is built before the base constructor runs, which is why a static
         /// factory is used.
         /// </summary>
@@ -51,15 +58,24 @@
         #region Properties
         // mapped properties - these properties now map to the underlying control's properties
         /// <summary>
-        /// Get/Set Value
+        /// Get/Set Value, in whole minutes as the NumericUpDown shows them.
+        /// A value outside its Minimum and Maximum is brought to the nearest of the two.
         /// </summary>
         [DefaultValue(0)]
         public int MinutesRestantes
         {
-            get { return (int)NumericUpDownLabel.MinutesRestantes.Value; }
-            // The value must lie within the NumericUpDown's Minimum and Maximum; otherwise the
-            // control throws.
-            set { NumericUpDownLabel.MinutesRestantes.Value = value; }
+            get { return MinutesEntieres(NumericUpDownLabel); }
+            set {
+                NumericUpDown champ = NumericUpDownLabel.MinutesRestantes;
+                decimal minutes = value;
+                // The NumericUpDown throws when its Value is set outside its limits.
+                if (minutes < champ.Minimum) {
+                    minutes = champ.Minimum;
+                } else if (minutes > champ.Maximum) {
+                    minutes = champ.Maximum;
+                }
+                champ.Value = minutes;
+            }
         }
 
         /// <summary>
@@ -101,6 +117,18 @@
         }
 
         #endregion
+        #region Conversion
+        /// <summary>
+        /// Get the whole minutes shown by the NumericUpDown of the given control.
+        /// A typed fraction is kept in Value but displayed rounded, halves going away from
+        /// zero; the same rounding is applied here so that both always agree.
+        /// </summary>
+        /// <param name="controle"></param>
+        private static int MinutesEntieres(ControleArretAutomatique controle)
+        {
+            return (int)Math.Round(controle.MinutesRestantes.Value, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region Event handing
         // subscribe/unsubscribe from events
         /// <summary>
@@ -117,6 +145,9 @@
 
             // Cast the control to a ControleARretAutomatique control.
             ControleArretAutomatique trackBarValue = control as ControleArretAutomatique;
+
+            // Later changes are compared with the minutes the control starts with.
+            minutesSignalees = MinutesEntieres(trackBarValue);
 
             // Add the event.
             trackBarValue.MinutesRestantes.ValueChanged += trackBar_ValueChanged;
@@ -154,10 +185,20 @@
         /// When an event happens on the Control, you may want to raise an event from the
         /// ToolStripItem. The host will automatically route some common Control events,
         /// but that does not handle the Control.ValueChanged event.
+        /// Raised only when the whole minutes given by MinutesRestantes have changed.
         /// </summary>
         public event EventHandler MinutesRestantesChange;
         private void trackBar_ValueChanged(object sender, EventArgs e)
         {
+            // ValueChanged also fires for a change of fraction that leaves the minutes as they were.
+            int minutes = MinutesRestantes;
+            if (minutes == minutesSignalees) {
+                return;
+            }
+            // Stored before raising the event, because a subscriber may set MinutesRestantes
+            // again and come back here.
+            minutesSignalees = minutes;
+
             //Raise your ToolStripItem event here.
             if (MinutesRestantesChange != null) {
                 // The sender is this toolbar item, not the inner control.
